Once a photo album object has been fetched and its photos read, it never catches up with the database. If someone else renames the album, changes its description, or adds or removes photos, a screen holding the album keeps showing the old state until it fetches a whole new object and rebinds. Please give albums a way to bring themselves up to date in place: name, description and any photos already loaded, with listeners notified. Local unsaved edits to name or description may be overwritten. If the store cannot be read or the album is gone, the album should keep what it had.

The album loads its photos once. The Photos getter calls PopulatePhotos only when _Photos is null, and PopulatePhotos assigns a new SortableBindingList before it asks the manager to fill it through PopulateAlbum. From then on every read returns that same list. That is right for avoiding repeated queries, but nothing here lets a caller say that the contents are out of date. The name and description come from the row that GetAlbum reads, so they age in the same way.

The only remedy today is to call GetAlbum again and swap the object everywhere. That is awkward because callers take album.Photos and hand it on: the photo list view and the map viewer both pass it to SetPhotos. A replacement album has a different list, so each holder has to be found and given the new one. I want the existing object to update itself, so that whoever holds it, or its list, sees the new contents.

The simplest idea is to set _Photos back to null and let the next read load again. I reject it for two reasons. It creates a new list instance, which strands anyone holding the old one, and it does nothing for the name or description. Clearing the list and calling PopulateAlbum on this same album is better, but if that call throws halfway, the album is left empty or partly filled, having thrown away good data.

So I read a second album object for the same ID and copy from it. Its own Photos getter does the loading into its own list, using the existing lazy path, and this album is untouched until everything has arrived. Only then does Refresh assign Name and Description, clear the current list, add the fetched files and raise PropertyChanged for Photos. The class comment says changes to Name and Description raise PropertyChanged, so going through those properties keeps listeners informed without extra work.

Refresh must not get its second object from GetAlbum as it stands. The query there sits in an else branch, so GetAlbum has another path that returns an album without asking the database, and a refresh served from that path would be pointless; it could even hand back this very object. I therefore move the query and its row check into a private FetchAlbum that always queries, and have GetAlbum call it from the same branch. The parameters, the row-count check and the exception text carry over as they are, so what GetAlbum does in that branch stays the same. The class comment that names GetAlbum as the only caller of the private constructor has to name FetchAlbum instead.

Take album 12, fetched with the name "Bridges" and three photos already read. Another user renames it "Bridges North" and adds two photos. At present album.Photos.Count stays 3 and Name stays "Bridges" for as long as the object lives. With the new lines, after Refresh the name is "Bridges North", the count is 5, and a reference to album.Photos taken beforehand is still the same list and now holds the five files.

Now suppose album 12 has been deleted instead. FetchAlbum gets no rows and throws PhotoStoreException with "0 fetched when calling PS_GetPhotoAlbum. Only 1 row was expected.", the same wording GetAlbum produces now. Since that happens on the first statement of Refresh, the album still reads "Bridges" with its three photos. A failure while loading the photos also comes before any assignment, so it leaves the album equally intact.

An album whose photos nobody has read stays lazy. Refresh checks _Photos first and skips the photo load when it is null, because the first read will fetch current photos anyway; it raises no Photos event in that case either. An album that was loaded but had no photos has an empty list, not null, so it is refreshed like any other and picks up new files.

Some limits are worth knowing. Edits made locally to Name or Description are overwritten, and the method comment says so. The refresh reads through the manager's ConnectionProvider, which is probably the one the album was fetched with, though GetAlbum accepts them separately. I do not copy the GUID, since I expect it to be fixed for a given ID. Calling Refresh while looping over Photos changes the list under the loop, which will most likely throw. Whether the list views redraw by themselves depends on how SetPhotos keeps the list, and that still has to be checked.

Tests should pin that the list instance survives a refresh while its contents change, that a rename and a new description arrive with their notifications, and that an unread album does not load photos because of a refresh. They should also cover the missing album, asserting both the exception and the unchanged name and photos, and a photo load that throws. One plain GetAlbum call for a missing name should confirm that the exception and its message survive the move into FetchAlbum.

@@ -1,10 +1,11 @@
 /*
  * Represents one photo album read from a database row, with static helpers that check, create,
  * list and fetch albums through PS_GetPhotoAlbum and PS_AddPhotoAlbum. The private constructor is
- * called only by GetAlbum, which passes a single returned row. The album's photos are filled
+ * called only by FetchAlbum, which passes a single returned row. The album's photos are filled
  * lazily by its PhotoStoreManager on the first read of Photos, and enumeration, GetBoundingExtent
- * and the converter's summary all read through that property. Changes to Name, Description and the
- * audit data raise PropertyChanged, and equality is by album ID.
+ * and the converter's summary all read through that property. Refresh brings the name, description
+ * and loaded photos up to date in place. Changes to Name, Description and the audit data raise
+ * PropertyChanged, and equality is by album ID.
  */
 using System;
 using System.ComponentModel;
@@ -118,24 +119,32 @@
 			}
 			else
 			{
-				var paramList = new object[]
-                {
-                    "@ID",      albumID ?? (object)null,
-                    "@Name",    albumName,
-                };
-				using (var dt = Procs.GetDataTable(connectionProvider, "PS_GetPhotoAlbum", paramList))
-				{
-					// Exactly one row is required. For example, a name that matches two albums, or
-					// no album at all, raises PhotoStoreException with the row count in its
-					// message.
-					if (dt.Rows.Count != 1)
-						throw new PhotoStoreException(dt.Rows.Count.ToString() +
-							" fetched when calling PS_GetPhotoAlbum. Only 1 row was expected.");
-
-					album = new PhotoStoreAlbum(dt.Rows[0], psManager);
-				}
+				album = FetchAlbum(connectionProvider, psManager, albumID, albumName);
 			}
 			return album;
+		}
+
+		/// <summary>
+		/// Always queries and never looks at the cache, so Refresh gets current values from it.
+		/// </summary>
+		private static PhotoStoreAlbum FetchAlbum(IDBConnectionProvider connectionProvider, PhotoStoreManager psManager,
+			int? albumID, string albumName)
+		{
+			var paramList = new object[]
+            {
+                "@ID",      albumID ?? (object)null,
+                "@Name",    albumName,
+            };
+			using (var dt = Procs.GetDataTable(connectionProvider, "PS_GetPhotoAlbum", paramList))
+			{
+				// Exactly one row is required. For example, a name that matches two albums, or no
+				// album at all, raises PhotoStoreException with the row count in its message.
+				if (dt.Rows.Count != 1)
+					throw new PhotoStoreException(dt.Rows.Count.ToString() +
+						" fetched when calling PS_GetPhotoAlbum. Only 1 row was expected.");
+
+				return new PhotoStoreAlbum(dt.Rows[0], psManager);
+			}
 		}
 
 		/// <summary>
@@ -202,7 +211,8 @@
 		private DALRINOR.Common.WinForms.BindingLists.SortableBindingList<PhotoStoreFile> _Photos;
 		/// <summary>
 		/// The first read creates the list and asks the manager to fill it, so enumeration,
-		/// GetBoundingExtent and the converter summary can all trigger PopulateAlbum.
+		/// GetBoundingExtent and the converter summary can all trigger PopulateAlbum. Later reads
+		/// return the same list, which Refresh updates in place.
 		/// </summary>
 		public DALRINOR.Common.WinForms.BindingLists.SortableBindingList<PhotoStoreFile> Photos { [DebuggerStepThrough]get { if (_Photos == null) { PopulatePhotos(); } return _Photos; } }
 		private PhotoStoreManager _PhotoStoreManager;
@@ -231,6 +241,30 @@
 			_Photos = new SortableBindingList<PhotoStoreFile>();
 			this.PhotoStoreManager.PopulateAlbum(this);
 		}
+		/// <summary>
+		/// Reads the name, the description and, if they are already loaded, the photos again.
+		/// Local edits to Name and Description are overwritten.
+		/// </summary>
+		public void Refresh()
+		{
+			// Both reads finish before anything is assigned, so a missing album or a failed query
+			// leaves this album as it was.
+			var latest = FetchAlbum(this.PhotoStoreManager.ConnectionProvider, this.PhotoStoreManager, _ID, null);
+			var latestPhotos = (_Photos != null) ? latest.Photos : null;
+
+			this.Name = latest.Name;
+			this.Description = latest.Description;
+			if (latestPhotos != null)
+			{
+				// The list instance is kept, because callers may already hold it.
+				_Photos.Clear();
+				foreach (var file in latestPhotos)
+				{
+					_Photos.Add(file);
+				}
+				OnPropertyChanged("Photos");
+			}
+		}
 		public void RemovePhoto(PhotoStoreFile psFile)
 		{
 			throw new NotImplementedException("You need to update the PS_PhotoStore table.");
